Shortening a text can cut through the middle of an emoji or other character that takes two chars, leaving half of it at the end. Such broken text shows as garbage or fails in strict encoders. A shortened text should always end on a whole character, even if that makes it one char shorter.

Truncate works out its cut as a plain char count and passes that straight to Substring. A .NET string stores every character beyond U+FFFF as a surrogate pair, so a count can land between the two halves. With max 5 and no ellipsis, "abcd😀ef" has 8 chars and comes back as "abcd" plus a lone high surrogate. With max 10, ellipsis "..." and keep 0, the cut for "Status😀 ready" is 7, so the half ends up in front of the dots, where it is harder to notice.

I move the cut back by one when it falls inside a pair. The two examples then give "abcd" and "Status...", the second with 9 chars instead of 10. Moving forward would save the character but make a plain cut longer than max, and a caller that passes max probably has a column or field of that size in mind. Going back can leave one char fewer than keep, which I accept and state in the summary. Cutting by whole text elements would also protect combining marks, but it would change results for far more inputs than this problem calls for.

The choice between a plain cut and one with an ellipsis has to stay tied to the planned cut. With max 5, ellipsis "..." and keep 5, the cut equals max and no ellipsis is added today. If I compared the moved position with max instead, the first text would suddenly gain dots and grow to 7 chars. So the moved position goes only into Substring.

A cut of zero or below has no char before it and passes through untouched, so a negative max still fails in Substring as it does now. A lone surrogate already present in the input is not a pair and is left alone. Tests should pin both examples, the keep 5 case, a cut just before and just after a pair, and max 1 on a text that starts with a pair, which gives an empty string.

@@ -135,7 +135,19 @@
         #endregion
 
         #region Truncation
-        /// <summary>Cuts a text to max characters; the ellipsis ends a cut text, keeping at least keep characters of it.</summary>
+        /// <summary>Moves a cut position back by one, when it would split a surrogate pair.</summary>
+        static int CutBeforePair(string value, int cut) {
+            // A character beyond U+FFFF takes two chars, and half of it is not valid text. A cut of
+            // 0 or less has no char before it and is returned as it is.
+            if (cut > 0 && cut < value.Length && char.IsSurrogatePair(value, cut - 1))
+                return cut - 1;
+            return cut;
+        }
+
+        /// <summary>
+        /// Cuts a text to max characters; the ellipsis ends a cut text, keeping at least keep characters of it.
+        /// Where the cut would split a surrogate pair, one character less is kept.
+        /// </summary>
         public static string Truncate(this string value, int max = 255, string ellipsis = "", int keep = 0) {
             if (value == null || value.Length <= max)
                 return value;
@@ -144,7 +156,10 @@
             // 9 the cut is 9 and the result 12 chars. An empty ellipsis gives cut equal to max and
             // a plain cut.
             int cut = Math.Max(max - ellipsis.Length, Math.Min(keep, max));
-            return cut < max ? value.Substring(0, cut) + ellipsis : value.Substring(0, max);
+            // The planned cut, not the moved one, decides on the ellipsis: a plain cut stays plain
+            // when it moves back from a pair.
+            string kept = value.Substring(0, CutBeforePair(value, cut));
+            return cut < max ? kept + ellipsis : kept;
         }
 
         public static string TruncateListToShortString(this IEnumerable<string> values, int maxlen, string sep, string substr, int minSub) {
